The `Interval` class in `Rect` is declared but nothing in `IntervalUtil` produces one. The projection work that finds the covered bands of a page is done inside `SimulateCharWidthOrHeight`, and only two averages come out of it. Code that needs the bands themselves, for example to split a page into columns or text lines, has to repeat the projection. A public `GetProjectionIntervals` should return the covered runs along x and along y as intervals, including a run that reaches the page edge. The existing width and height estimates must not change.

Today `SimulateCharWidthOrHeight` does three things in one body. It builds two coverage counters, `xAxis` and `yAxis`, by walking every rectangle from `r.X` to `r.X + r.Width` inclusive and from `r.Y` to `r.Y + r.Height` inclusive, stopping at `width` or `height`. It turns each counter into an edge list with `getEdgePointList`. Finally it averages the paired runs with `getSplitAverage`. The edge list is the real layout information, the start and end of every covered band, but it only lives inside the method and is thrown away once the averages are known.

Meanwhile `Interval` has `x1` and `x2` and no producer, which looks like a half-finished step towards exactly this. So the gap is clear. The projection and the banding exist, but they are not reachable. Anyone who wants the bands has to copy the counting loops and the edge detection and keep the inclusive and exclusive details in sync by hand.

I want a public `GetProjectionIntervals(rectList, width, height, out xIntervals, out yIntervals)`. It should take the same parameters as the estimator, so a caller can feed the same rectangle list to both. It returns one list of `Interval` per axis. To avoid a second copy of the counting loops, I pull the projection into a private `buildProjection(rectList, size, horizontal)`. Both public methods call it. It keeps the exact loop bounds, `k <= start + extent && k < size`, so the averages come out unchanged.

The original fills both counters in a single pass over the rectangles. Two passes give identical counts, because each cell is incremented once per rectangle either way. A negative `X` or `Y` still indexes below zero and throws as before, and a zero `width` still fails in `getEdgePointList` on `axis[0]`. I am not changing either of those behaviours here.

The interval semantics come straight from `getEdgePointList`. A start edge is the first index whose count exceeds the valve. An end edge is the first index after that where it no longer does. So `x1` is inclusive and `x2` is exclusive, and `x2 - x1` is the same run length that `getSplitAverage` measures with `list[i + 1] - list[i]`. I give `Interval` a read-only `Length` with that meaning, plus a short comment stating the half-open convention. The public fields stay as they are, so any existing `new Interval()` use keeps compiling.

The one place where the interval list deliberately differs from the averaging is a run that reaches the last index. In that case `getEdgePointList` leaves an odd edge count, and `getSplitAverage` skips the unpaired start, as its doc comment says. For the estimate, dropping a truncated band is reasonable. For a layout consumer, losing a column that touches the right margin would be a silent hole. So a private `toIntervals(edgeList, length)` closes the trailing start at `length`, meaning `width` or `height`. `getSplitAverage` keeps working on the raw edge list, so this choice cannot leak into the averages. I extend the comment on `getEdgePointList` to say where the unpaired start now ends up.

An example with one rectangle (10, 10, 5, 50) on a 200 by 100 page. On x the loop covers 10 through 15, giving edges [10, 16]. Under the present code the run is 6, which is not over 10, so `averageWidth` is 0. The new code gives the same 0, plus one x interval [10, 16) with `Length` 6. On y the loop covers 10 through 60, giving edges [10, 61]. The run is 51, so `averageHeight` is 51 before and after, and the y interval is [10, 61).

A second example with (150, 0, 60, 20) on the same page. On x the counter is set from 150 through 199, where `k < width` stops it, so the only edge is 150. Today that start is unpaired, nothing is averaged, and `averageWidth` is 0. It stays 0. The new interval list reports [150, 200) with `Length` 50. On y, index 0 is covered, so the edge list begins with 0 and ends at 21. That gives `averageHeight` 21 and the interval [0, 21).

I considered having `SimulateCharWidthOrHeight` call `GetProjectionIntervals` and average the `Length` values instead. That would count the edge-closed trailing run and change the estimate for pages whose text reaches the border, which the existing doc comment rules out. Adding a valve parameter to the public method is tempting, since `getEdgePointList` already takes one, but nothing in the current code uses a nonzero valve. I keep it at 0 to match the estimator.

The existing calls to `SimulateCharWidthOrHeight` with a 200 by 100 page should return the same averages. Tests for the new method should pin down several things. The single-rectangle case yields exactly one interval per axis with the bounds above. Two rectangles separated by a gap yield two x intervals in ascending order. A run touching the last index is closed at `width`. A run touching index 0 starts at 0. And `Length` of every interval equals the run lengths that `getSplitAverage` sees for the paired ones.

@@ -6,9 +6,14 @@
 using Rect;
 
 namespace Rect{
+    //x1是第一个被覆盖的像素，x2是之后第一个未覆盖的像素，即[x1, x2)
     public class Interval{
         public int x1;
         public int x2;
+
+        public int Length {
+            get { return x2 - x1; }
+        }
     }
 
 
@@ -19,17 +24,8 @@
         //以后的函数均是传计数坐标进来，不用重新统计执行速度
         public static void SimulateCharWidthOrHeight(List<Rectangle> rectList,int width,int height, out float averageWidth,out float averageHeight){
             averageWidth = 0; averageHeight = 0;
-            int[] xAxis = new int[width];
-            int[] yAxis = new int[height];
-            for (int i = 0; i < rectList.Count; i++){
-                Rectangle r = rectList[i];
-                for (int k = r.X; k <= r.X + r.Width && k < width; k++){
-                    xAxis[k]++;
-                }
-                for (int k = r.Y; k <= r.Y + r.Height && k < height; k++){
-                    yAxis[k]++;
-                }
-            }//end of search
+            int[] xAxis = buildProjection(rectList, width, true);
+            int[] yAxis = buildProjection(rectList, height, false);
 
             List<int> resultX = getEdgePointList(xAxis,0);
             List<int> resultY = getEdgePointList(yAxis,0);
@@ -39,6 +35,32 @@
             if (resultY.Count >= 2){
                 averageHeight = getSplitAverage(resultY);
             }
+        }
+
+        /// <summary>
+        /// Projects rectList onto both axes and returns every covered run as an Interval [x1, x2),
+        /// ordered by position. Length equals the run length getSplitAverage measures. Unlike the
+        /// averages, a run that reaches the last index is kept and closed at width or height.
+        /// </summary>
+        public static void GetProjectionIntervals(List<Rectangle> rectList, int width, int height, out List<Interval> xIntervals, out List<Interval> yIntervals) {
+            int[] xAxis = buildProjection(rectList, width, true);
+            int[] yAxis = buildProjection(rectList, height, false);
+            xIntervals = toIntervals(getEdgePointList(xAxis, 0), width);
+            yIntervals = toIntervals(getEdgePointList(yAxis, 0), height);
+        }
+
+        //统计每个像素被多少个矩形覆盖，矩形的两端都算在内
+        private static int[] buildProjection(List<Rectangle> rectList, int size, bool horizontal) {
+            int[] axis = new int[size];
+            for (int i = 0; i < rectList.Count; i++) {
+                Rectangle r = rectList[i];
+                int start = horizontal ? r.X : r.Y;
+                int extent = horizontal ? r.Width : r.Height;
+                for (int k = start; k <= start + extent && k < size; k++) {
+                    axis[k]++;
+                }
+            }
+            return axis;
         }
 
         /// <summary>
@@ -71,7 +93,8 @@
         }
         /// <summary>
         /// A run that touches index 0 starts with edge 0. A run that reaches the last index leaves
-        /// an odd count, and getSplitAverage skips its unpaired start.
+        /// an odd count, and getSplitAverage skips its unpaired start; toIntervals closes it at
+        /// the axis length instead.
         /// </summary>
         private static List<int> getEdgePointList(int[] axis,int valve) {
             List<int> edgeList = new List<int>();
@@ -89,6 +112,18 @@
             return edgeList;
         }
 
+        //把边的列表两两配对成区间，最后一个未配对的起点以length结束
+        private static List<Interval> toIntervals(List<int> edgeList, int length) {
+            List<Interval> intervals = new List<Interval>();
+            for (int i = 0; i < edgeList.Count; i += 2) {
+                Interval interval = new Interval();
+                interval.x1 = edgeList[i];
+                interval.x2 = (i + 1 < edgeList.Count) ? edgeList[i + 1] : length;
+                intervals.Add(interval);
+            }
+            return intervals;
+        }
+
         
        
     }
